InterpreterPosition.None is one object shared by the whole program, yet anyone holding it can assign its Line, PointArrived or Interrupt. One such assignment silently changes what "no position" means for every other holder until the process ends. None must always keep line -1 and both flags false. An attempt to give it a different value should fail at once with an InvalidOperationException that says which property was involved. Assigning a value it already has stays harmless. None must remain the same object on every access, and ordinary positions must stay freely changeable.

The None property hands out a single static instance, built once with an empty InterpreterFile and line -1. Line, PointArrived and Interrupt are auto-properties with public setters, so that instance is as writable as any other position. The comment on the static field even says it: changing the instance changes None everywhere. That is a description of a defect, because a value that stands for the absence of a position should not be able to acquire one.

It is easy to reach by accident. KrcDebugger returns None from AdvancePosition when it has nothing better, and also from the method that turns a line pragma into a position. Whoever receives that result has an ordinary InterpreterPosition and no hint that it is shared. Code that marks the pointer as arrived, or shifts the line by one, works correctly on a real position and corrupts the shared one when it happens to be None.

Take two inputs. Today, position = InterpreterPosition.None followed by position.Line = 12 succeeds, and from then on InterpreterPosition.None.Line reads 12 for everyone. Likewise, setting PointArrived to true on it leaves None.PointArrived true; the debugger visualizer copies that flag from the position it is given, so an arrow state could come from a place that has nothing to do with the current program. With the change, both assignments throw InvalidOperationException, Line still reads -1 and PointArrived still reads false.

The obvious alternative is to build a new object on each access to None. That would isolate callers from each other, but it breaks identity. InterpreterPositionViewModel tests Position == InterpreterPosition.None, and the editor manager uses Equals against None before it follows a position. With a fresh object each time the first test would never succeed, because it is a reference comparison. So the shared instance has to stay, and the protection has to sit on the instance itself.

Another option is to drop the public setters. KrcDebugger uses object initializers that set PointArrived and Interrupt on positions it has just created, so removing the setters would stop that code from compiling. Line may well have writers elsewhere too. The setters therefore stay public, and only the one instance behind None refuses changes. That keeps the type's surface as it is.

A third option is to ignore writes to None quietly. That would protect the shared state, but a caller that believes it moved a position would carry on with line -1 and no clue why. An exception at the assignment points straight at the mistaken code. InvalidOperationException fits, since the argument itself is fine and it is the object's state that forbids the operation. The message names the property, so the reader of a log knows which of the three was written.

I do not want to be stricter than the problem requires. Assigning false to PointArrived on None today has no effect, and neither does assigning -1 to Line. Cleanup code that resets a flag on whatever position it holds may do exactly that, and it does no harm. So the check only objects when the new value differs from the present one. For None that means -1, false and false are still accepted, and anything else is refused.

To tell the shared instance from the rest I give the class a private read-only marker that is set at construction. A comparison with the static field inside the setters would also work in most situations, but during construction of None that field is still null, so the guard would quietly depend on initialization order. A marker carried by the object states the intent directly and can be understood without thinking about when statics are filled.

The marker needs a way in, so a private constructor takes it as a third argument, and the public one delegates with false. Every position created through the public constructor is therefore writable, including one built with an empty file and line -1: it looks like None but is a separate object and keeps behaving as it does today. The private constructor stores the line in its backing field directly, so the starting value of None is never treated as a change to be judged.

The three auto-properties become properties over private fields, because the setter now has something to do before storing. For ordinary positions the result of a get or a set is the same as before: the check passes and the value is stored. The File property already has a private setter, so outside code cannot replace the file of None. Whether the InterpreterFile object can itself be altered still has to be checked, but that question belongs to that type and not to this one.

Two comments need attention. The one on the static field would be false as soon as None is protected, so it should say that the instance is read-only and why. The documentation of the None property should tell callers that the result is shared and that changing it throws, since that is the one difference they can observe. If some existing code does write a differing value to None, it will now fail where it used to corrupt state; that is intended, though it makes a search for writers of these three properties worthwhile.

Tests should pin down each property separately: writing 12 to Line, true to PointArrived and true to Interrupt on None each throws InvalidOperationException, and the value read afterwards is still -1 or false. A second group should assign the values None already has and expect no exception. A third should confirm that two reads of None give the same reference, and that a position built with the public constructor, including one with line -1, accepts changes to all three properties, both through an object initializer and by later assignment.

@@ -8,11 +8,22 @@
   public class InterpreterPosition
   {
     /// <summary>
-    /// One shared instance with empty paths and line -1; since Line and the flags have public
-    /// setters, changing it changes None everywhere.
+    /// One shared instance with empty paths and line -1; it is read-only, because everyone who
+    /// asks for None gets this same object.
     /// </summary>
     private static readonly InterpreterPosition NoneInstance = new InterpreterPosition(
-      new InterpreterFile(string.Empty, string.Empty), -1);
+      new InterpreterFile(string.Empty, string.Empty), -1, true);
+
+    /// <summary>
+    /// Tells whether Line and the flags have to keep their initial values.
+    /// </summary>
+    private readonly bool isReadOnly;
+
+    private bool pointArrived;
+
+    private bool interrupt;
+
+    private int line;
 
     /// <summary>
     /// Constructor of class <see cref="InterpreterPosition"/>.
@@ -20,14 +31,30 @@
     /// <param name="file">Specifies the program file, containing the position.</param>
     /// <param name="programLine">Specifies the program line.</param>
     public InterpreterPosition(InterpreterFile file, int programLine)
+      : this(file, programLine, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor used to create the read-only instance behind <see cref="None"/>.
+    /// </summary>
+    /// <param name="file">Specifies the program file, containing the position.</param>
+    /// <param name="programLine">Specifies the program line.</param>
+    /// <param name="isReadOnly">Specifies whether later changes are refused.</param>
+    private InterpreterPosition(InterpreterFile file, int programLine, bool isReadOnly)
     {
       File = file;
-      Line = programLine;
+      line = programLine;
+      this.isReadOnly = isReadOnly;
     }
 
     /// <summary>
     /// Gets a value representing <c>None</c>.
     /// </summary>
+    /// <remarks>
+    /// The same object is returned on every access. Giving its line or one of its flags a
+    /// different value throws an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public static InterpreterPosition None
     {
       get { return NoneInstance; }
@@ -41,17 +68,41 @@
     /// <summary>
     /// Gets or sets a value indicating whether the pointer is a point arrow.
     /// </summary>
-    public bool PointArrived { get; set; }
+    public bool PointArrived
+    {
+      get { return pointArrived; }
+      set
+      {
+        EnsureCanChange(pointArrived != value, nameof(PointArrived));
+        pointArrived = value;
+      }
+    }
     
     /// <summary>
     /// Gets or sets a value indicating whether the pointer is a interrupt.
     /// </summary>
-    public bool Interrupt { get; set; }
+    public bool Interrupt
+    {
+      get { return interrupt; }
+      set
+      {
+        EnsureCanChange(interrupt != value, nameof(Interrupt));
+        interrupt = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the position line number.
     /// </summary>
-    public int Line { get; set; }
+    public int Line
+    {
+      get { return line; }
+      set
+      {
+        EnsureCanChange(line != value, nameof(Line));
+        line = value;
+      }
+    }
 
     /// <summary>
     /// Returns a value indicating whether the specified object has the same position.
@@ -108,6 +159,20 @@
     }
 
     /// <summary>
+    /// Refuses a real change of the read-only instance; assigning the present value is allowed.
+    /// </summary>
+    /// <param name="isChange">Specifies whether the new value differs from the present one.</param>
+    /// <param name="propertyName">Specifies the name of the assigned property.</param>
+    private void EnsureCanChange(bool isChange, string propertyName)
+    {
+      if (isReadOnly && isChange)
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} of InterpreterPosition.None cannot be changed.", propertyName));
+      }
+    }
+
+    /// <summary>
     /// Get the string representation of this instance.
     /// </summary>
     /// <returns>Returns the string representation of this instance.</returns>
